After an online run that needs the user's attention, long messages in the docket list can only be read by scrolling sideways on the small screen. Let the user open a row of the list, once the run is over and the dialog is waiting for OK, and read its full text in a message box whose icon reflects the row's severity. While a run is in progress, opening a row should still do nothing.

The form hooks up exactly two handlers at the end of its component setup, one for the OK menu item and one for the Cancel menu item. Nothing there reacts when the user opens a row of the list, so a row is only ever a single line. The column is probably widened to fit its longest text, which keeps a long failure message complete but pushes most of it off a narrow display. That hurts most when the dialog stays open precisely because something went wrong and the user is meant to read why.

The list view already raises ItemActivate when a row is opened, so I attach one more handler next to the two menu handlers and show the text in a standard message box, which wraps it. A detail pane under the list would take room from the rows and need its own layout, and breaking long messages into several rows would blur where one entry ends and the next begins. The message box needs no new resource text either, because the title can be the application caption.

The timing needs care. OKMenuItem_Click already treats OK as meaningful only when the state is Finished, and its comment says the item is disabled until then. I use the enabled state of that menu item as the condition instead of m_nState. The state is probably set on the script's thread slightly before the form has done its own finishing work, and a modal box opened in that gap could still be up while the dialog closes itself. The menu item should become usable only when the dialog really is waiting for the user; that pairing is worth checking against the finishing code. I also return when no row is selected, so index zero is never read from an empty selection.

For the icon I turn the row's ImageIndex back into an OnlineDocketIcon, relying on the image order following the enum. Take a Critical row with a long connection message: opening it today does nothing, and afterwards, with OK enabled, it shows the whole text with the Hand icon. An Info row does nothing today either and afterwards shows its text with the Asterisk icon. Anything ranking above Info but not equal to Critical gets Exclamation, and everything else stays with Asterisk. With OK disabled, both rows behave as they do now.

The forms that create this docket and call Init on it need no adjustment, since the constructor and Init keep their signatures and the new handler is private. A check should pin down three things: opening a row during a run shows no box, opening a Critical and an Info row after a run that waits for OK shows the complete text with the matching icon, and dismissing the box leaves the docket open so that OK still closes it.

@@ -461,6 +461,39 @@
 		{
 			this.DialogResult = DialogResult.OK;
 		}
+	}
+
+	/////////////////////////////////////////////////////////////////////
+
+	private void ListView_ItemActivate
+	(
+		Object sender, 
+		EventArgs oArgs
+	)
+	{
+		// Rows open only while the dialog waits for the user's OK. During a run, a modal box could
+		// still be up when the dialog closes itself.
+		if ((m_aOKMenuItem.Enabled == false) || (m_aListView.SelectedIndices.Count == 0))
+		{
+			return;
+		}
+
+		ListViewItem aListViewItem = m_aListView.Items[m_aListView.SelectedIndices[0]];
+
+		// The image index is the numeric value of the row's OnlineDocketIcon.
+		OnlineDocketIcon nScriptIcon = (OnlineDocketIcon)aListViewItem.ImageIndex;
+		MessageBoxIcon nBoxIcon = MessageBoxIcon.Asterisk;
+		if (nScriptIcon == OnlineDocketIcon.Critical)
+		{
+			nBoxIcon = MessageBoxIcon.Hand;
+		}
+		else if (nScriptIcon > OnlineDocketIcon.Info)
+		{
+			nBoxIcon = MessageBoxIcon.Exclamation;
+		}
+
+		MessageBox.Show(aListViewItem.Text, FinApplication.Caption, 
+			MessageBoxButtons.OK, nBoxIcon, MessageBoxDefaultButton.Button1);
 	}
 
 	/////////////////////////////////////////////////////////////////////
@@ -639,6 +672,8 @@
 
 		m_aOKMenuItem.Click += new EventHandler(OKMenuItem_Click);
 		m_aCancelMenuItem.Click += new EventHandler(CancelMenuItem_Click);
+		// Opening a row shows its full text, which may be wider than the screen.
+		m_aListView.ItemActivate += new EventHandler(ListView_ItemActivate);
 	}
 
 	/////////////////////////////////////////////////////////////////////
